The remembered terrain ops and their running total have to shrink together, but the code that takes a zone out is written twice: once for eviction over the cap and once before a replay. If one copy changes and the other does not, the total drifts without any error. Please keep that bookkeeping in one place, with eviction, replay and the total behaving exactly as today.

Two places take a zone out of s_pending. The eviction loop dequeues the oldest zone, looks up its list, subtracts that list's Count from s_pendingCount and removes the entry. The rebuild path removes the zone's entry and subtracts ops.Count just before it calls Apply. Both do the same job, in opposite order and under different variable names, and nothing in the code ties them together. The loop condition compares s_pendingCount with MaxPendingOps, so a total that drifts from the real contents would evict too early or too late, and nothing would throw to show it.

I want a single private method, Forget, that takes a zone, removes its entry and lowers the total by the size of the list it held. The lookup belongs inside it, because the eviction loop needs it: a zone that has already been replayed can still sit in s_order, and dequeuing it has to be harmless. With the lookup inside, the loop body comes down to one call on the dequeued zone. The rebuild path then does a second dictionary lookup for a zone it already has the list for, which is a trivial cost next to applying terrain ops.

I considered a method that also hands the removed list back, so the replay could take and remove in one step. The rebuild path already holds ops and passes it to Apply and to the failure message, so a returned list would have no reader there, and the eviction loop has no use for one either. Passing the list in as a second argument would avoid the extra lookup, but it would let a caller supply a list that does not belong to the zone, which is just the kind of mismatch I want to rule out.

Take s_pendingCount at 4098 and a dequeued zone holding 3 ops. Today the loop subtracts 3 and removes the entry, leaving 4095; with Forget the entry goes and the total is again 4095. If the dequeued zone has no entry, today the condition fails and the total stays at 4098; Forget returns early and it stays at 4098 as well. For a replay of that same 3-op zone with s_pendingCount at 5, the total falls to 2 before Apply runs in both versions, so an op that throws is still dropped and not retried on the next rebuild. The local ops list survives the removal, because only the dictionary entry goes.

Forget leaves s_order alone: the loop has already dequeued its zone, and the replay path does not touch the queue now either. The field name s_pendingCount has to stay, since the diagnostics tests look it up by name. A useful test would pin down that forgetting a held zone lowers the total by exactly its op count, and that forgetting an absent zone changes nothing.

@@ -105,15 +105,21 @@
             // oldest zone goes with all of its ops.
             while (s_pendingCount > MaxPendingOps && s_order.Count > 0)
             {
-                Vector2s oldest = s_order.Dequeue();
-                // A zone that was replayed is missing from s_pending but still queued here, so it
-                // is skipped.
-                if (s_pending.TryGetValue(oldest, out List<PendingOp> dropped))
-                {
-                    s_pendingCount -= dropped.Count;
-                    s_pending.Remove(oldest);
-                }
-            }
+                // A zone that was replayed is missing from s_pending but still queued here, so
+                // forgetting it again does nothing.
+                Forget(s_order.Dequeue());
+            }
+        }
+
+        // Takes a zone and all of its ops out of s_pending and lowers s_pendingCount to match. Every removal of a single zone goes through here; s_order is left as it is.
+        private static void Forget(Vector2s zone)
+        {
+            if (!s_pending.TryGetValue(zone, out List<PendingOp> ops))
+            {
+                return;
+            }
+            s_pending.Remove(zone);
+            s_pendingCount -= ops.Count;
         }
 
         // Whether a circle of the given radius around the point reaches the zone's square.
@@ -286,8 +292,7 @@
                 }
                 // The ops are removed before Apply. An op that throws is then logged once and
                 // dropped, not retried on every rebuild.
-                s_pending.Remove(zone);
-                s_pendingCount -= ops.Count;
+                Forget(zone);
                 try
                 {
                     Apply(__instance, zone, ops);
